A run's time is written to PlayerPrefs and then replaced by the next run, so a player never learns whether they beat their earlier runs on a track. Each track should keep the player's best finishing time. A new best should replace it only when it is strictly faster, and a timed-out run should never count. While driving, the current best should appear under the running timer. After the finish line, the player should see their final time, whether it is a new record, and how far ahead of or behind the best they were. This gives players a reason to restart and try again.

Today the finish branch of OnTriggerExit saves the run's timer under "lastTrackTimer", formats it for timeInObject and sets "finishedTrack". The timeout path in Timer writes -1 to the same key. Both write to a single slot, so every run overwrites the last one. Nothing compares the new time with anything. OnGUI shows the running time before the finish and only a RESTART button after it. The finish screen therefore has no way to tell the player whether this attempt was any good.

The missing piece is a per-track best time that survives restarts. The RESTART button calls Application.LoadLevel(Application.loadedLevel), which probably rebuilds this component from scratch. Any state held in fields is lost on restart, so the best has to live in PlayerPrefs, like everything else this class persists. I key it by the loaded level's name, "bestTrackTimer_" plus Application.loadedLevelName, so each track keeps its own record. The scene name is already the natural identity here: the restart reloads the same level, and the class already reaches for Application.loadedLevel.

I could reuse "lastTrackTimer" by reading it before writing it, but that key means "the last run". Other screens probably read it with that meaning, and the timeout path deliberately stores -1 in it. Overloading it would break both. A separate key leaves the existing keys, their values and their order of writes untouched. I also write a small "lastTrackNewRecord" string, "1" or "0", right after the best is checked. This follows the "finishedTrack" convention, so an end screen elsewhere can react to a record without recomputing it. It is a new key, so no saved data depends on it yet.

For storage I follow the sentinel this class already uses. A missing best reads as -1 through PlayerPrefs.GetFloat with a default of -1. A time becomes the new best only when no best exists yet or when it is strictly lower. An equal time is not a record. A time of zero or below is rejected outright. Timer only ever adds positive steps, so a real finish is always above zero, and the guard just keeps a stray -1 from ever becoming a record.

Timeouts need no special handling beyond that. The record check sits only in the finish branch of OnTriggerExit, and the timeout branch in Timer never calls it. A timed-out run can therefore never become the best. The finish branch runs only when middleTrackPassed is set and wrongDetector reports no wrong direction, so the same rules that already validate a finish also validate a record.

Loading happens in Awake through a LoadBestTime helper, placed just before CheckDevice. The key is built there, the stored best is read, previousBestTime is set to it and newRecord is cleared. The save helper, StoreRecordIfBetter, rebuilds the key by calling LoadBestTime when the key is still null. That keeps it safe if the component is driven without Awake having run. Before deciding, it copies the current best into previousBestTime. That copy keeps the old value available for the finish screen even after a record replaces bestTime. It saves through PlayerPrefs.Save and logs the saved value in the same "SAVED ..." style as the existing writes.

On screen, the best time goes in a second label during the run, drawn only when a best exists. Its rectangle is the timer rectangle shifted by a public bestTimeOffset, which defaults to 40 pixels down. I compute it at the end of CheckDevice, after timerPositionRect.x and y are set. That way it follows every device branch, including the 480 case that moves the timer. When debug is on, OnGUI already calls CheckDevice every frame, so the best label follows the timer while positions are tuned live.

The text "BEST " is a public field, so it can be changed per scene without code. The label uses an optional skinBestTime style and falls back to skin when that style is unset. That fallback keeps the label drawable in scenes that were never given the new style.

After the finish, a DrawResult method draws a small panel just above the RESTART button. The button's rectangle is centred and starts at Screen.height * 0.5f - 25, so the panel's bottom edge sits on that same y. Its width and height come from a public resultSize, 300 by 120 by default, split into three rows of 40.

The first row always shows the final time. On a new record, the second row shows newRecordText. The third row shows the margin over the previous best, but only when there was one. On a first finish there is nothing to compare against, so that row stays empty. When the run is not a record, the second row shows the best and the third row shows the positive gap. The panel draws with skinFinishedTrack, falling back to skin. As far as I can tell that style is currently declared but never drawn with, so this probably gives it its intended use.

Signed gaps need a helper because FormatTime only handles non-negative values. FormatDelta prefixes "-" and formats the absolute value for a negative delta, and prefixes "+" otherwise. An exact tie therefore reads "+00:00:000", which is consistent with a tie not counting as a record.

Here is a worked example. A player finishes at a timer of 75.25 with a stored best of 80.0. Today "lastTrackTimer" becomes 75.25, timeInObject shows 01:15:250, and nothing compares it with an earlier time. With the new lines, the best under "bestTrackTimer_" plus the level name becomes 75.25 and "lastTrackNewRecord" becomes "1". The panel reads 01:15:250, then NEW RECORD!, then -00:04:750, because 75.25 minus 80.0 is -4.75.

A second example: the same player then finishes at 82.5. The stored best stays 75.25 and "lastTrackNewRecord" is "0". The panel reads 01:22:500, then BEST 01:15:250, then +00:07:250. In both cases "lastTrackTimer", "meters" and "finishedTrack" are written exactly as before, in the same order. The record keys are written after "lastTrackTimer" and before "finishedTrack".

Callers keep what they have today. Every existing public field keeps its name and default, and paused, middleTrackPassed and the object references behave as before. The new public fields all have defaults. The test wiring that sets timeInObject, pauseObject, timeoutObject, wrongDetector and timerPositioniPad, and checks that paused starts false, is unaffected. I also update the header comment, since it describes what the class saves and shows and would otherwise leave out the best time.

A test should pin down four things. With no stored best, a finish saves the timer as the best and reports a record. A slower finish keeps the old best and reports no record. An equal time is not a record. A timeout never writes the best key. A further check on FormatDelta with 1.5 and -0.25 should give "+00:01:500" and "-00:00:250".

@@ -2,8 +2,9 @@
  * Times a run through a trigger-based start/finish line: the first exit from the trigger starts
  * the Timer coroutine, and a later exit finishes only when middleTrackPassed is set and the
  * WrongDirectionDetector reports no wrong direction. Finishing or timing out disables the car's
- * driving components, stops replay recording and saves results in PlayerPrefs. OnGUI shows the
- * running time, then a RESTART button after a finish.
+ * driving components, stops replay recording and saves results in PlayerPrefs. A finish also
+ * keeps the best time of the loaded level when it is strictly faster. OnGUI shows the running
+ * time with the stored best under it, then the result panel and a RESTART button after a finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	bool started = false;
 	bool finishedTrack = false;
 	public Rect timerPositionRect = new Rect(20, 20, 100, 50);
+	
+	// Best time of the current track, shown under the timer and compared on finish.
+	public GUIStyle skinBestTime;
+	public Vector2 bestTimeOffset = new Vector2(0, 40);
+	public Vector2 resultSize = new Vector2(300, 120);
+	public string bestTimeText = "BEST ";
+	public string newRecordText = "NEW RECORD!";
+	
+	Rect bestTimePositionRect;
+	string bestTimeKey;
+	float bestTime = -1;
+	float previousBestTime = -1;
+	bool newRecord = false;
 	
 	Vector2 timerPosition;
 	public Vector2 timerPositioniPad;
@@ -57,6 +71,7 @@
 		}
 		//get the audiolistener of the main camera and enable it so when returning to the menu the AudioListener is active
 		Camera.mainCamera.GetComponent<AudioListener>().enabled = true;
+		LoadBestTime();
 		CheckDevice();
 		paused = false;
 	}
@@ -104,6 +119,11 @@
 			timeInObject.gameObject.SetActive(true);
 			// The saved value is read back and formatted as mm:ss:mmm for the end screen.
 			timeInObject.timer = FormatTime(PlayerPrefs.GetFloat("lastTrackTimer", 0));
+			
+			// Only a finish can set a record; the timeout path never reaches this point.
+			newRecord = StoreRecordIfBetter(timer);
+			PlayerPrefs.SetString("lastTrackNewRecord", newRecord ? "1" : "0");
+			PlayerPrefs.Save();
 			
 			PlayerPrefs.SetString("finishedTrack", "1");
 			PlayerPrefs.Save();
@@ -241,6 +261,8 @@
 		
 		timerPositionRect.x = timerPosition.x;
 		timerPositionRect.y = timerPosition.y;
+		
+		bestTimePositionRect = new Rect(timerPositionRect.x + bestTimeOffset.x, timerPositionRect.y + bestTimeOffset.y, timerPositionRect.width, timerPositionRect.height);
 	}
 	
 	void OnGUI()
@@ -254,6 +276,10 @@
 		if(!timeout && !finishedTrack)
 		{
 			GUI.Label(timerPositionRect, FormatTime(timer), skin);
+			if(bestTime >= 0)
+			{
+				GUI.Label(bestTimePositionRect, bestTimeText + FormatTime(bestTime), skinBestTime != null ? skinBestTime : skin);
+			}
 		}
 		else if(finishedTrack)
 		{
@@ -270,12 +296,90 @@
 			{
 				carObject.GetComponentInChildren<Animation>().enabled = false;
 			}
+			DrawResult();
 			if(GUI.Button(new Rect(Screen.width*0.5f - 150, Screen.height * 0.5f - 25, 300, 50), "RESTART"))
 			{
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
 	}//end OnGUI
+	
+	/// <summary>
+	/// Reads the stored best time of the loaded level; -1 means the track has never been finished.
+	/// </summary>
+	void LoadBestTime()
+	{
+		bestTimeKey = "bestTrackTimer_" + Application.loadedLevelName;
+		bestTime = PlayerPrefs.GetFloat(bestTimeKey, -1);
+		previousBestTime = bestTime;
+		newRecord = false;
+	}
+	
+	/// <summary>
+	/// Keeps the finish time as the track's best when there is no stored best yet or the time is
+	/// strictly lower; an equal time is not a new record. The old best stays in previousBestTime.
+	/// </summary>
+	bool StoreRecordIfBetter(float time)
+	{
+		if(bestTimeKey == null)
+		{
+			LoadBestTime();
+		}
+		previousBestTime = bestTime;
+		if(time <= 0)
+		{
+			return false;
+		}
+		if(bestTime < 0 || time < bestTime)
+		{
+			bestTime = time;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+			PlayerPrefs.Save();
+			Debug.Log("SAVED BEST TIME FOR TRACK: " + PlayerPrefs.GetFloat(bestTimeKey, 0));
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Formats a difference to the best time with a sign, e.g. 1.5 gives +00:01:500 and -0.25
+	/// gives -00:00:250.
+	/// </summary>
+	string FormatDelta(float delta)
+	{
+		if(delta < 0)
+		{
+			return "-" + FormatTime(-delta);
+		}
+		return "+" + FormatTime(delta);
+	}
+	
+	/// <summary>
+	/// Draws the final time above the RESTART button, then either the new record and the margin
+	/// over the previous best, or the stored best and how far behind it the run was.
+	/// </summary>
+	void DrawResult()
+	{
+		GUIStyle style = skinFinishedTrack != null ? skinFinishedTrack : skin;
+		float line = resultSize.y / 3f;
+		float left = Screen.width * 0.5f - resultSize.x * 0.5f;
+		float top = Screen.height * 0.5f - 25 - resultSize.y;
+		
+		GUI.Label(new Rect(left, top, resultSize.x, line), FormatTime(timer), style);
+		if(newRecord)
+		{
+			GUI.Label(new Rect(left, top + line, resultSize.x, line), newRecordText, style);
+			if(previousBestTime >= 0)
+			{
+				GUI.Label(new Rect(left, top + line * 2, resultSize.x, line), FormatDelta(timer - previousBestTime), style);
+			}
+		}
+		else if(bestTime >= 0)
+		{
+			GUI.Label(new Rect(left, top + line, resultSize.x, line), bestTimeText + FormatTime(bestTime), style);
+			GUI.Label(new Rect(left, top + line * 2, resultSize.x, line), FormatDelta(timer - bestTime), style);
+		}
+	}//end DrawResult
 	
 	
 	/// <summary>
